Typing a barcode in the product search box and pressing Enter gives no way to say how many are wanted, so the user has to go elsewhere for any other count. Entering something like 3*barcode should look up that barcode and prepare the label with a count of 3, for counts from 1 to 99. Anything else typed there should behave as it does today.

On Enter, the search box hands its whole text to TryBuildInputsFromTextOrSelection, which trims it and passes it to ByBarkodUrunGetir as the barcode. The input is then built by CreateInput from only two values, Barkod and UrunAdi of the product that comes back. Nothing the user typed can reach the adet field, so the count is whatever CreateInput decides. The gap is simply that the typed text has one meaning: all of it is the barcode.

I want a short count prefix, separated by an asterisk, to be taken off before the lookup and put on the input afterwards. Rewriting the text of the box to the bare barcode would avoid touching the lookup method, but it would change what is on screen and probably wake the box's own suggestion handling. Instead the lookup method gets an optional barcode argument that falls back to the trimmed box text. A call with just the control keeps its meaning, and the separate overload taking a TebAutoComplete2, which urunAutoComplete2 goes through, is not affected. I also leave CreateInput alone, because other paths probably share it, and set adet on the object it returns.

With the text 3*8690000000012, the present code asks the service for a barcode of exactly 3*8690000000012, which probably matches no product. With the change the service is asked for 8690000000012, and the input that goes to HandleEtiketAkisi has adet 3. With plain 8690000000012 there is no asterisk, so the same barcode is requested as now and adet is not touched.

The prefix has to be recognised narrowly, since text that only resembles it must keep its present meaning. The part before the asterisk must parse as an integer from 1 to 99, and the part after it must be non-empty and all digits. So 0*8690000000012, 100*8690000000012 and 3* are each looked up whole, as they are today, and so is a product name such as 10*10 CM GAZ. The upper bound matters because a long number scanned in front of an asterisk should not quietly become a huge count. Spaces around the asterisk are tolerated, because both halves are trimmed before they are checked.

A test should pin the barcode that reaches the service and the adet on the resulting input for 3*8690000000012, and should show that the plain barcode still leaves the default count in place. The bounds deserve their own cases: 1 and 99 are accepted, while 0 and 100 leave the text whole. The null result path needs no new handling, since adet is only assigned after that check. How the label flow uses adet still has to be checked, but it is an existing field of the input, so I expect the count to carry through.

@@ -343,9 +343,12 @@
             {
                 try
                 {
+                    // A count typed before the barcode, as in "3*barcode", is taken off q here.
+                    var girilenAdet = AdetOnEkiniAyir(ref q);
+
                     // A null result means the product could not be fetched; the reason is logged,
                     // and the search box is still cleared by the finally block.
-                    var myDto = await TryBuildInputsFromTextOrSelection(urunAutoComplete);
+                    var myDto = await TryBuildInputsFromTextOrSelection(urunAutoComplete, q);
                     if (myDto == null)
                     {
                         nameof(TryBuildInputsFromTextOrSelection).WriteLog(nameof(urunAutoComplete_KeyPress));
@@ -353,11 +356,14 @@
                     }
 
                     // The barcode and product name from the lookup form a single input, which goes
-                    // through the same label flow as the manual button.
-                    var inputList = new List<UrunDozDozajInput>
+                    // through the same label flow as the manual button. Without a typed count the
+                    // input keeps the one CreateInput gave it.
+                    var input = CreateInput(myDto.Barkod, myDto.UrunAdi);
+                    if (girilenAdet.HasValue)
                     {
-                        CreateInput(myDto.Barkod, myDto.UrunAdi)
-                    };
+                        input.adet = girilenAdet.Value;
+                    }
+                    var inputList = new List<UrunDozDozajInput> { input };
 
                     HandleEtiketAkisi(inputList);
                 }
@@ -396,15 +402,35 @@
         #endregion
 
         /// <summary>
-        /// Fetches a product by the trimmed text of the given box through GetWithRetryAsync, with
-        /// retryCount 0 and a 250 ms delay. A null from the helper is logged and returned as null,
-        /// which the caller treats as no product. Because of ConfigureAwait(false), the code after
-        /// the await may run off the UI thread, and here it only logs and returns.
-        /// </summary>
-        private async Task<UrunDto> TryBuildInputsFromTextOrSelection(TextEdit t)
-        {
-
-            var gelenBarkod = t.Text.Trim();
+        /// Splits text such as "3*barcode" into its count and barcode. The count must be 1 to 99
+        /// and the barcode all digits; otherwise null is returned and the text is left as it is.
+        /// </summary>
+        private static int? AdetOnEkiniAyir(ref string metin)
+        {
+            var ayracYeri = metin.IndexOf('*');
+            if (ayracYeri < 1) return null;
+
+            var adet = 0;
+            if (!int.TryParse(metin.Substring(0, ayracYeri).Trim(), out adet) || adet < 1 || adet > 99) return null;
+
+            var barkod = metin.Substring(ayracYeri + 1).Trim();
+            if (barkod.Length == 0 || !barkod.All(char.IsDigit)) return null;
+
+            metin = barkod;
+            return adet;
+        }
+
+        /// <summary>
+        /// Fetches a product by the given barcode, or by the trimmed text of the given box when no
+        /// barcode is passed, through GetWithRetryAsync, with retryCount 0 and a 250 ms delay. A
+        /// null from the helper is logged and returned as null, which the caller treats as no
+        /// product. Because of ConfigureAwait(false), the code after the await may run off the UI
+        /// thread, and here it only logs and returns.
+        /// </summary>
+        private async Task<UrunDto> TryBuildInputsFromTextOrSelection(TextEdit t, string barkod = null)
+        {
+
+            var gelenBarkod = barkod ?? t.Text.Trim();
             var myResult = await GetWithRetryAsync<UrunDto>(() =>
                 TorbetixService.Instance.ByBarkodUrunGetir(gelenBarkod, null),
                 retryCount: 0,
